When a stone carries the same wash attribute more than once, its list row prints a separate line for each entry, so players must add the figures themselves to compare stones. Let a row optionally show each attribute type once, with its total, in the position of its first entry. Rows that do not ask for this must look exactly as they do now.

The loop over wash_add treats every entry as its own line. It picks mAttribute1 for indices below 3 and mAttribute2 for the rest, then appends att.display and that one entry's value divided by its cu. Nothing compares an entry with the others, so two entries of one type give two lines with the same caption. They can even land in different labels, which makes the stone's real total hard to read in a row meant for choosing between stones. Whether repeated types are common depends on how stones are washed, which I still have to check, but nothing in these lines rules them out.

I want this as a switch and not as new fixed behaviour, because some screens may want the individual rolls. A public bool on the renderer, mergeSameAttributes, defaulting to false, follows from that: the class is probably a Unity component, so the flag can be set on the prefab or from code. It is read only while a row is being drawn, so flipping it at runtime shows up the next time the row is committed.

For the merging itself I could build a dictionary of totals first, but the array is walked by index and the split between labels depends on that index. A short inner scan fits better. For entry i it looks for others with the same type: a match at a lower index means the line is already printed, so i is skipped, and a match at a higher index adds its amount. The total therefore sits where the first entry sits, and the position rule for the two labels stands. The scan has to finish before the label is touched, otherwise a skipped entry would leave a stray newline behind, so the amount is now worked out ahead of the label code.

Take three entries with types A, B, A and amounts 5, 3 and 7. Today the first label reads A +5, B +3, A +7 on three lines. With the flag on it reads A +12, then B +3; with it off, the three lines remain. With five entries typed A, B, C, D, B and amounts 1, 2, 3, 4, 6, the second label holds D +4 and B +6 today. Merged, the first label shows B +8 and the second only D +4. The labels are not rebalanced, and the comment about the split should mention merged entries too.

Each amount is divided by its own cu before being added, so the total equals the sum of the figures the separate lines would show, even when cu differs between entries. Entries whose type has no XmlNumericBaseCell are still passed over before any of this. Since merged entries share a type, they share the same att, so the num_type check applies equally to the total. A test should pin down both examples with the flag on and off, plus a stone with no repeated types, where both settings must give identical text.

@@ -18,6 +18,10 @@
 
 	private UILabel mInsertTips;
 	private UIButton mInsert;
+
+	// When true, wash entries of the same type share one line that shows their total. When false,
+	// every entry gets its own line. Read on each commit, so a change shows on the next redraw.
+	public bool mergeSameAttributes = false;
 
 	protected override void Start()
 	{
@@ -68,15 +72,37 @@
 				{
 					continue;
 				}
+				float amount = value.wash_add[i].value / value.wash_add[i].cu;
+				if ( mergeSameAttributes )
+				{
+					// The first entry of a type carries the total; later ones are already in it.
+					bool counted = false;
+					for ( int j = 0; j < value.wash_add.Length; ++j )
+					{
+						if ( j == i || value.wash_add[j].type != value.wash_add[i].type )
+						{
+							continue;
+						}
+						if ( j < i )
+						{
+							counted = true;
+							break;
+						}
+						amount += value.wash_add[j].value / value.wash_add[j].cu;
+					}
+					if ( counted )
+					{
+						continue;
+					}
+				}
 				// The split follows array position, not shown lines: with five entries, indices 0
 				// to 2 go to the first label and 3 to 4 to the second, even when an earlier entry
-				// was skipped.
+				// was skipped or merged.
 				UILabel label = i < 3 ? mAttribute1 : mAttribute2;
 				if ( label.text != string.Empty )
 				{
 					label.text += "\n";
 				}
-				float amount = value.wash_add[i].value / value.wash_add[i].cu;
 				label.text += att.display + ": +" + amount;  
 				if ( att.num_type == 2 )
 				{
